A date field on the bill header can default to the bill start date or to the current moment, but not to a date relative to either. Screens that need "a week ago" or "tomorrow" start blank and the operator picks the date each time. Let the configured default carry a day offset, such as NOW-7 or STARTDATE+1. Existing default values must behave as they do now, and unusable ones should leave the field empty.

The default for a date field is chosen by a switch over fixed keywords. The NOW branch formats DateTime.Now as it is, and the branch before it joins Bill_StartDate with the current time of day. After NOW the switch simply closes, with no default branch, so a value such as NOW-7 matches nothing and assigns nothing. ShowText then keeps whatever it held before the switch, which is probably the empty string from a reset just above. Starting a new bill runs Clear_M_CtrlListText, so the operator meets the blank field again on every bill.

I want to leave the exact keywords alone and deal with offsets only when none of them matches. A default branch does that: it hands the configured text to a small private helper, which returns either the finished text or an empty string. The alternative is to strip the offset before the switch and put AddDays into each existing branch. That avoids repeating the three formats, but it sends every plain keyword through new parsing and date arithmetic. I accept the small repetition so that plain NOW still reaches precisely the line it reaches today.

The helper cuts the text at the last plus or minus sign and parses the rest, sign included, as a whole number of days. With the clock at 10 March 2025 14:30, NOW-7 assigns nothing at present; with the helper it splits into NOW and -7 and gives 3 March 2025 14:30 in the YMDHMS format. With a bill start date of 31 March 2025, STARTDATE+1 gives 1 April 2025 in the YMD format. STARTDATE_TIME takes an offset too, which moves the date part and keeps the current time of day. Case does not matter, because the keyword is upper-cased as the switch probably already does.

Anything unusable has to end as an empty field and not as an error. A literal such as 2024-01-15 splits into 2024-01 and -15, the first part is no keyword, and the result is empty. NOW-X fails to parse, and a value with no sign, or with the sign in first position, is refused before parsing. A very large offset, or a negative one on a start date that was never set, makes AddDays throw ArgumentOutOfRangeException. I catch that one exception in the helper, because letting it escape would probably cut short the clearing of the remaining header fields. The default branch now writes the empty string explicitly, which should match what the field already holds, though that earlier reset is worth checking.

Tests should pin down NOW-7 and STARTDATE+1 across a month boundary, STARTDATE_TIME with an offset, and lower-case input. They should also cover the empty result for a literal date, for a non-numeric offset and for an offset beyond the DateTime range. Plain NOW should be checked as still giving the current moment.

@@ -408,6 +408,10 @@
                                 case "NOW":
                                     _CM.ShowText = DateTime.Now.ToString(XH_Date.DateFormatString.YMDHMS);
                                     break;
+                                default:
+                                    //带天数偏移的默认值
+                                    _CM.ShowText = Get_DateDefValue_Offset(_CM.Ctrl_DataRow["_DefValue"].ToString());
+                                    break;
                             }
                         }
 
@@ -437,6 +441,35 @@
 
 
         protected virtual void ClearValue(bool IsMater) { }
+
+        //日期默认值-带天数偏移(如 NOW-7、STARTDATE+1)，无法识别时返回空
+        private string Get_DateDefValue_Offset(string _DefValue)
+        {
+            int _Days;
+            int _Pos = _DefValue.LastIndexOfAny(new char[] { '+', '-' });
+
+            if (_Pos <= 0 || !int.TryParse(_DefValue.Substring(_Pos), out _Days))
+                return "";
+
+            try
+            {
+                switch (_DefValue.Substring(0, _Pos).Trim().ToUpper())
+                {
+                    case "STARTDATE":
+                        return Global_Variables.CommonVariable.Bill_StartDate.AddDays(_Days).ToString(XH_Date.DateFormatString.YMD);
+                    case "STARTDATE_TIME":
+                        return Global_Variables.CommonVariable.Bill_StartDate.AddDays(_Days).ToString(XH_Date.DateFormatString.YMD) + " " + DateTime.Now.ToString(XH_Date.DateFormatString.HMS);
+                    case "NOW":
+                        return DateTime.Now.AddDays(_Days).ToString(XH_Date.DateFormatString.YMDHMS);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                //偏移后超出日期范围，按无默认值处理
+            }
+
+            return "";
+        }
 
         public void Clear_D_CtrlListText_UI(bool _IsDef = true, int IsBarCodeOrName = 0)
         {
